Charging a building buys exactly one charge per request, so a player who wants a building with several empty charge slots filled has to trigger the action again for each one. Callers should be able to ask for a building to be charged until it is full, paying for each charge in turn and stopping when the cost of one cannot be met. Buying a single charge must work as it does today.

TryAndEnqueue takes only the building's charges, and a successful requirement check creates one ChargeBuildingCommand and queues it. Once Execute has spent the cost, advanced the local count and filled in the request, it invalidates the context and is done. Nothing carries the wish to continue, so filling a building means one call per slot. The two existing callers, the building actions helper and the chargeable canvas context, both pass just the charges object and expect one purchase, so that form has to keep its signature and its result.

I add a second public entry point, TryAndEnqueueToFull, and move the checking body of TryAndEnqueue into a private EnqueueNext that takes a chargeToFull flag. TryAndEnqueue passes false. The new method returns when Charges has reached the length of the template's charges array, and otherwise passes true. The command remembers the flag, and at the end of Execute it calls TryAndEnqueueToFull again, which looks at the fresh count and either queues the next purchase or stops.

The alternative is to queue all missing charges up front in a loop. That would run every requirement check before any cost has been spent, so a player who can afford one charge could pass the check for three. Putting several charges into one request would change what the server receives. Going one at a time keeps each request the same shape as today and checks each cost against resources already reduced by the previous purchase. I prefer re-reading the count over carrying a number of remaining purchases, because a single charge bought in between is then taken into account. A manual purchase that is already queued alongside a follow-up can still land after the building fills, but that overlap exists today with two quick single purchases.

Take a template with three charges and a building at one. Today one call to TryAndEnqueue queues one command and the building ends at two. With TryAndEnqueueToFull the first command brings it to two, two is below three so another is queued, and that one brings it to three, where the chain ends: two commands, two costs. If the second cost fails its requirements, no further command is created and the building stays at two with the first charge kept. At three of three the new method queues nothing, while TryAndEnqueue still goes through its checks as before.

The follow-up is the last thing Execute does, after the request is filled in and the context invalidated. This relies on Network.Enqueue only queueing and not running the command on the spot; that is probably so, but it should be confirmed, since otherwise the second request could overtake the first. The public parameterless constructor stays, as the command is registered by type. Tests should pin down that a single purchase queues nothing further, that filling from one of three gives two commands in order, that a failed requirement ends the chain, and that a full or null building queues nothing through the new method.

@@ -2,6 +2,8 @@
  * Buys the next charge of a charging building. TryAndEnqueue checks that a charge is available and
  * that the requirements for its cost pass, and only then queues the command. Execute then spends
  * the cost, advances the local charge count and start time, and sends both values.
+ * TryAndEnqueueToFull repeats this, one command per charge, until the building is full or the
+ * requirements for a charge fail.
  */
 namespace comms
 {
@@ -14,12 +16,32 @@
   public class ChargeBuildingCommand : WolfServiceCommand
   {
     private EntityBuildingCharges buildingCharges;
+    // When set, Execute goes on to queue the next charge until the building is full.
+    private bool chargeToFull;
 
     public ChargeBuildingCommand()
     {
     }
 
     public static void TryAndEnqueue(EntityBuildingCharges buildingCharges)
+    {
+      EnqueueNext(buildingCharges, false);
+    }
+
+    public static void TryAndEnqueueToFull(EntityBuildingCharges buildingCharges)
+    {
+      if (buildingCharges == null) {
+        return;
+      }
+
+      if (buildingCharges.Charges >= buildingCharges.TemplateAsBuilding.charges.Length) {
+        return;
+      }
+
+      EnqueueNext(buildingCharges, true);
+    }
+
+    private static void EnqueueNext(EntityBuildingCharges buildingCharges, bool chargeToFull)
     {
       if (buildingCharges == null) {
         return;
@@ -32,7 +54,10 @@
 
       Requirements.Act(buildingCharges.GetFinalCost(nextCharge).GetEnumerator(), delegate(RequirementActionResult result) {
         if (result.Success) {
-          var cmd = new ChargeBuildingCommand() { buildingCharges = buildingCharges };
+          var cmd = new ChargeBuildingCommand() {
+            buildingCharges = buildingCharges,
+            chargeToFull = chargeToFull
+          };
           Session.Instance.Network.Enqueue(cmd);
         }
         else {
@@ -76,6 +101,12 @@
       };
 
       Session.Instance.Context.InvalidateContext();
+
+      // Queued only now, so that the next requirement check sees the resources left after this
+      // charge was paid for.
+      if (chargeToFull) {
+        TryAndEnqueueToFull(buildingCharges);
+      }
     }
   }
 }
